The mic position control only moves one step at a time, with Left/Right, or by dragging. To reach the far end you have to press Right repeatedly or find the exact drag span. The mouse wheel does nothing at all, even while the control has focus. I'd like Home and End to jump straight to the first and last position, and the wheel to step the mic back and forth. These should go through the same path as the existing keys, so listeners get the usual change notification and nothing is reported when the value does not actually change.

Today the control changes `Value` in two ways. `OnMouseMove` rounds the pointer position to a step while `mMicDragging` is set. `OnKeyDown` handles `Keys.Left` and `Keys.Right` with `Value--` and `Value++`, and passes every other key to `base.OnKeyDown`. `IsInputKey` claims only Left and Right. `OnMouseWheel` is not overridden, so the wheel never touches `Value`. With `Max` at 2, as the cabinet window sets it, that is bearable. The control does not limit `Max`, though, so with a larger range, stepping one press at a time is the only keyboard route to an end.

The `Value` setter already does the work any new input needs. It accepts only a value in 0..`_Max` that differs from the current one. For such a value it raises `valueChangedHandler` and then calls `Refresh()`. So the new inputs only have to assign `Value` and rely on that filter, the way Left and Right do. They must not touch `_Value` directly, which would skip the event and the repaint. The cabinet window detaches its handler around programmatic assignments, so it expects the event on every real change. Going through the property keeps that contract.

For Home and End I add two branches to `OnKeyDown`, after the Right branch. They assign `Value = 0` and `Value = _Max`, set `e.Handled`, and return, matching the existing branches. Take the control at value 1 with `Max` 2. Pressing Home today falls through to `base.OnKeyDown` and nothing changes. Afterwards `Value` becomes 0 and the handler receives 0 once. Pressing End at 0 yields 2 with a single event, not two events (1 then 2) as pressing Right twice would give. Home at 0 or End at `Max` is a no-op with no event, because the setter rejects the same value.

I also list `Keys.Home` and `Keys.End` in `IsInputKey`. Windows Forms probably does not treat them as dialog keys the way it treats arrows, so this may not be strictly needed. Claiming them explicitly makes sure a parent's dialog-key processing cannot take them first. The comment there only talks about arrow keys moving focus, so I extend it to say why Home and End are listed too.

For the wheel I override `OnMouseWheel` and step by the sign of `e.Delta`. A positive delta gives `Value++`, a negative one gives `Value--`, and zero does nothing. I then call `base.OnMouseWheel(e)` so any `MouseWheel` subscribers still see the event. I considered converting `Delta` into several steps by dividing by 120. Precision touchpads send deltas smaller than 120, which would round to zero and make the wheel seem dead. A fast notched wheel could also jump over the whole short range in one event. One step per event is predictable, and the range is tiny. At the ends nothing special is needed: wheeling up at `Value` 2 with `Max` 2 tries 3, which the setter ignores. Wheel messages go to the focused control, so this works once the control has focus from a click or Tab. That fits how the focus ring already signals an active control.

The header comment lists the inputs that change `Value`, so it has to mention Home/End and the wheel, or it becomes incomplete. The `Value` doc comment about Left at 0 giving -1 stays true and needs no change. Nothing existing changes for callers. `Max`, `Value`, the event signature, and the Left/Right behaviour stay as they are. The drag logic is untouched.

A test should press End on a fresh control with `Max` 2 and expect `Value` 2 with exactly one recorded change of 2. Pressing End again should record nothing. Home should then give 0 with one change. For the wheel, a test can raise a positive delta at the top of the range and check that `Value` and the change list stay the same. A negative delta should step down by one even when its magnitude is 240. The main window test that presses Right keeps passing, since that branch is unchanged.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn control that places a mic bitmap along a horizontal line to the right of
- * (CenterX, CenterY), at one of the steps 0 to Max. Dragging with the left button or pressing
- * Left/Right changes Value. The Value setter raises OnValueChanged and repaints. While the control
- * has focus it draws a ring and an indicator, using the given bitmaps or drawn fallbacks.
+ * (CenterX, CenterY), at one of the steps 0 to Max. Dragging with the left button, pressing
+ * Left/Right, pressing Home/End to jump to 0/Max, or turning the mouse wheel one step at a time
+ * changes Value. The Value setter raises OnValueChanged and repaints. While the control has focus
+ * it draws a ring and an indicator, using the given bitmaps or drawn fallbacks.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,17 @@
 			mMicDragging = false;
 			Cursor = Cursors.Default;
 		}
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) {
+			// One step per wheel event, whatever the size of Delta: turning away from the user
+			// moves the mic towards Max, turning back moves it towards 0. At either end the
+			// Value setter ignores the out-of-range step.
+			if(e.Delta > 0) {
+				Value++;
+			} else if(e.Delta < 0) {
+				Value--;
+			}
+			base.OnMouseWheel(e);
+		}
 		protected override void OnGotFocus(System.EventArgs e) {
 			_Focused = true;
 			Refresh();
@@ -158,10 +170,13 @@
 		}
 		protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
 			// Without this, Windows Forms would use the arrow keys to move focus, and OnKeyDown
-			// would never see them.
+			// would never see them. Home and End are claimed as well so they always reach
+			// OnKeyDown.
 			switch(keyData) {
 				case Keys.Left:
 				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
 					return true;
 			}
 			return base.IsInputKey(keyData);
@@ -177,6 +192,16 @@
 				e.Handled = true;
 				return;
 			}
+			if(e.KeyCode == Keys.Home) {
+				Value = 0;
+				e.Handled = true;
+				return;
+			}
+			if(e.KeyCode == Keys.End) {
+				Value = _Max;
+				e.Handled = true;
+				return;
+			}
 			base.OnKeyDown(e);
 		}
 	}
